The alarm-result list and the address-export list are bound to views, but their entries cannot be changed in place. Setting an entry's result, time, download state or colour does not refresh the bound row. The only way to change an alarm entry today is to take it out with `RemoveInfo` and put it back with `InsertInfo`, which the view sees as a delete followed by an add. Property changes on both entry types should show up in the views straight away. Both collections should also offer a direct way to update an existing entry, found by its extension or by its file name.

Both entry types, `AlarmResultInfo` and `AddressInfo`, are plain classes with auto-properties. The views bind to the `ObservableCollection` subclasses that hold them. That collection reports adds, removes and inserts. It reports nothing about a property changing on an item that is already in it. A WPF binding only refreshes a cell when the item raises `PropertyChanged`, and neither class implements `INotifyPropertyChanged`. So assigning `Result` or `AlarmTime` on an item in `AlarmResultInfoSource`, or `EnableDown` or `FontColor` on an item in `AddressListInfoSource`, leaves the row showing the old text.

The present code already works around this. The comment on `InsertInfo` says an entry taken out by `RemoveInfo` can be put back at the index that `RemoveInfo` returned. That is an update done as two collection changes. The view drops the row and rebuilds it, selection and scroll position can jump, and the caller has to carry the index between two calls. If the caller builds a new `AlarmResultInfo` to put back, it also has to copy the group name over by hand. The address list has no such path at all. An export dialog that wants to grey out a file, or turn one into a download link, can only clear and refill the list.

I want two things. First, both entry classes should raise `PropertyChanged` so that any assignment refreshes the bound row. Second, each collection should get one method that finds an entry and changes it in place. The first is what makes the second worth having. Once the items notify, updating in place is just a loop that assigns properties. The remove-and-insert pair stays for callers that really want to move or replace an entry, and its comment stays true.

I considered an alternative the code seems to suggest: calling `SetItem` on the collection with a fresh object, which raises a Replace notification. That refreshes the row, but it still throws away the object the view holds, and selection can still be lost. It also does nothing for code that already holds a reference to an item, such as the dialog code that casts `LViewResultList.Items[0]` to `AlarmResultInfo`. With notifying properties, that reference can be assigned to directly and the view follows.

For the alarm entry I turn the four auto-properties into properties backed by private fields. Each setter goes through one helper that stores the value and raises `PropertyChanged` with the property name. The helper skips the event when the value is equal to the stored one, so assigning the same result twice does not re-render the row. I keep the XML doc comments on each property as they are. I pass the property names as string literals, because the file shows no sign of newer language features and the literals match the names exactly. The helper is generic and compares with `EqualityComparer<T>.Default`, so the same shape works for the `bool` in `AddressInfo`. That needs `System.Collections.Generic`, and the interface needs `System.ComponentModel`, so both imports are added.

The constructor keeps assigning through the properties. At that point nobody can have subscribed yet, so the extra calls are harmless. A null argument meets a null field, the equality check returns early, and the value stays null as before. The comment saying values are stored as given, with no parsing of the time, is still accurate.

On `AlarmResultInfoSource` I add `UpdateInfo(strPhone, strAlarmTime, strResult)`. It walks the items by index. On the first entry whose `ExtNum` equals `strPhone`, it assigns the new time and result and returns that index. With no match it returns -1 and changes nothing. That mirrors `RemoveInfo`: same first-match rule, same zero-based index, same -1 sentinel. A caller that already handles `RemoveInfo` results can read it the same way. Group name and extension are left alone, because the extension is the key and the group does not change when an alarm result comes in. Because the collection itself is not structurally modified, there is no enumeration hazard, and I do not need the early return that `RemoveInfo` relies on for that.

On `AddressListInfoSource` I add a matching `UpdateAddressInfo(strFileName, isEnabledDown, color)`. It finds the first entry with that file name and sets `EnableDown` and `FontColor`. It returns true when it found one and false otherwise. A bool fits here better than an index, because the add method on that class already returns a bool and nothing there works with positions.

Take an example: an alarm list holding extension "8001" at index 0 and "8002" at index 1, with 8002 showing an empty result. Today a caller that sets `Result` on the 8002 item to "成功" sees no change on screen. A caller that uses `RemoveInfo("8002")` gets 1 back, and the view gets a Remove for index 1. Then `InsertInfo(1, ...)` gives an Add at index 1. With the new code, `UpdateInfo("8002", "10:05", "成功")` returns 1. The view gets two `PropertyChanged` events on the existing row, and the collection raises nothing. `UpdateInfo("9999", "10:05", "成功")` returns -1 and both rows stay as they were.

There are edge cases. The placeholder row that reads "查询结果为空" is added with an empty extension, so `UpdateInfo(string.Empty, ...)` would match it. That follows the same equality rule `RemoveInfo` already uses, so I leave it consistent rather than special-case it. Duplicate extensions are still allowed by `AddToAlarmResultSource`, and only the first one is updated, as documented. The existing constructors, `AddToAlarmResultSource`, `AddToAddressListSource`, `RemoveInfo` and `InsertInfo` keep their signatures and results. The dialog code that creates these collections, adds rows and casts list items keeps compiling and behaving as now.

A test should subscribe to `PropertyChanged` on an `AlarmResultInfo`. It should check that setting `Result` to a new value raises one event named "Result", and that setting it to the same value raises none. The same check applies to `EnableDown` on `AddressInfo`. For the collections, a test should check that `UpdateInfo` returns the first matching index and changes only that entry's time and result. It should also check that a missing extension returns -1 and raises no `CollectionChanged`. Finally, it should check that `UpdateAddressInfo` returns false for an unknown file name and leaves the list untouched.

@@ -1,33 +1,56 @@
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace RENRAREN.Utilities
 {
     /// <summary>
     /// 用于存放告警结果的类
     /// </summary>
-    public class AlarmResultInfo
-    {
+    public class AlarmResultInfo : INotifyPropertyChanged
+    {
+        private String _extNum;
+        private String _groupName;
+        private String _alarmTime;
+        private String _result;
+
         /// <summary>
         /// Gets or sets the ext num.用户号
         /// </summary>
         /// <value>The ext num.</value>
-        public String ExtNum { get; set; }
+        public String ExtNum
+        {
+            get { return _extNum; }
+            set { SetField(ref _extNum, value, "ExtNum"); }
+        }
         /// <summary>
         /// Gets or sets the name of the group.分组名
         /// </summary>
         /// <value>The name of the group.</value>
-        public String GroupName { get; set; }
+        public String GroupName
+        {
+            get { return _groupName; }
+            set { SetField(ref _groupName, value, "GroupName"); }
+        }
         /// <summary>
         /// Gets or sets the alarm time.告警时间
         /// </summary>
         /// <value>The alarm time.</value>
-        public String AlarmTime { get; set; }
+        public String AlarmTime
+        {
+            get { return _alarmTime; }
+            set { SetField(ref _alarmTime, value, "AlarmTime"); }
+        }
         /// <summary>
         /// Gets or sets the result.告警结果
         /// </summary>
-        public String Result { get; set; }
+        public String Result
+        {
+            get { return _result; }
+            set { SetField(ref _result, value, "Result"); }
+        }
 
         /// <summary>
         /// 初始化 <see cref="T:AlarmResultInfo"/> class.构造函数
@@ -43,6 +66,21 @@
             GroupName = strGroupName;
             AlarmTime = strAlarmTime;
             Result = strResult;
+        }
+
+        /// <summary>
+        /// 属性变化时通知界面刷新
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
     /// <summary>
@@ -85,13 +123,47 @@
             // put back at the index it returned.
             InsertItem(index, info);
         }
-    }
-
-    public class AddressInfo
-    {
-        public string FileName { get; set; }
-        public bool EnableDown { get; set; }
-        public string FontColor { get; set; }
+
+        /// <summary>
+        /// 就地更新第一个匹配用户号的告警时间和结果，返回其索引；没有匹配时返回-1，集合不变。
+        /// </summary>
+        public int UpdateInfo(string strPhone, string strAlarmTime, string strResult)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                var obj = Items[index];
+                if (obj.ExtNum == strPhone)
+                {
+                    obj.AlarmTime = strAlarmTime;
+                    obj.Result = strResult;
+                    return index;
+                }
+            }
+            return -1;
+        }
+    }
+
+    public class AddressInfo : INotifyPropertyChanged
+    {
+        private string _fileName;
+        private bool _enableDown;
+        private string _fontColor;
+
+        public string FileName
+        {
+            get { return _fileName; }
+            set { SetField(ref _fileName, value, "FileName"); }
+        }
+        public bool EnableDown
+        {
+            get { return _enableDown; }
+            set { SetField(ref _enableDown, value, "EnableDown"); }
+        }
+        public string FontColor
+        {
+            get { return _fontColor; }
+            set { SetField(ref _fontColor, value, "FontColor"); }
+        }
 
         public AddressInfo(string fileName, bool enableDown, string color)
         {
@@ -99,6 +171,18 @@
             EnableDown = enableDown;
             FontColor = color;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     public class AddressListInfoSource : ObservableCollection<AddressInfo>
     {
@@ -108,5 +192,20 @@
             Add(new AddressInfo(strFileName, isEnabledDown, color));
             return true;
         }
+
+        public bool UpdateAddressInfo(string strFileName, bool isEnabledDown, string color)
+        {
+            // Only the first entry with this file name is updated; false means nothing matched.
+            foreach (var obj in Items)
+            {
+                if (obj.FileName == strFileName)
+                {
+                    obj.EnableDown = isEnabledDown;
+                    obj.FontColor = color;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
